After a button in the monster hub is pressed, all five buttons are meant to stay off until the menu is fully displayed again. Today evolution, fusion and sell come back as soon as the menu is reinitialised on return, while team and bestiary stay off until it is displayed. A tap in between can push another submenu too early. All five should become usable together, once the menu is displayed. Lock icons should still be refreshed as soon as the menu returns, and the tutorial locks and their evolution and fusion exceptions should keep working as they do.

The click handler states the rule it wants to keep. Its comment says every button is disabled before the push so a further click cannot push another menu while this one is leaving, and that OnDisplayed enables them again. The five assignments under it do the first half. The second half holds for only two of the five buttons.

The cause sits in LockMenus. It does two jobs at once: it shows or hides the lock icon, and it writes interactable on the evolution, fusion and sell buttons. That second write looks only at p and the tutorial rails. Nothing tells it that a click has switched the menu off, so any call to it after a click overrules what the click handler has just done.

ReInit makes exactly such a call. When the tutorial is complete it runs LockMenus(false), and the header comment says ReInit and OnDisplayed both apply the locks whenever the menu returns to the top of the stack. Between those two calls the menu is half open: three buttons respond and two do not. How long that lasts depends on the menu manager. The push uses a swipe animation, so there is probably a matching one on the way back, and that would be the window for a stray tap.

Take a player who has finished the tutorial, presses the team button and comes back. The click sets all five to false. ReInit then calls LockMenus(false), where evolution gets (!p || InEvoTutorialRail), which is true, fusion gets true in the same way, and sell gets !p, also true. Team and bestiary are still false. With the new lines the same ReInit call leaves all five false, because the leaving state is still set, and OnDisplayed turns all five to true.

Now take a player on the fusion rail, with the evolution rail inactive and p true. At present LockMenus(true) hides the fusion lock and makes the fusion button usable straight away, while evolution and sell are locked. With the change, the same call during the return still hides the fusion lock and shows the other two, but the fusion button stays off. Once OnDisplayed runs, team, bestiary and fusion are usable, and evolution and sell remain locked.

The smallest remedy would be to drop the LockMenus call from ReInit. I do not want that, because the icons would then be out of date until the menu is displayed. A player returning just after the tutorial ends would see locks that vanish late. The icons are worth refreshing early; only the clickability has to wait. So the two jobs inside LockMenus need to come apart, and the call in ReInit can stay where it is.

Another option is to switch all five buttons off again at the end of ReInit. That treats the symptom in one caller and leaves LockMenus able to reopen the menu from any future caller. It would also turn buttons off when the menu returns without one of them having been clicked, which is not the present behaviour. I prefer to record that a click has happened and have the interactable values respect it wherever they are computed.

So the class keeps a flag, _isLeaving, which is true from a click until OnDisplayed, plus the three lock results that LockMenus last worked out. A lockable button is usable when the menu is not leaving and that button is not locked. One small method, RefreshLockableButtons, writes that for evolution, fusion and sell. LockMenus calls it after updating the locks, and SetLeaving calls it after changing the flag, so the two conditions cannot overwrite each other.

Storing the lock results matters for the click handler. It has to switch buttons off without asking the tutorial anything, and it should not alter the icons at that moment. With the stored values, SetLeaving(true) only sets interactable to false on all five, which is what the five separate assignments do now. The push that follows is unchanged, and the existing comment above it becomes accurate as it stands.

The lock conditions themselves keep their meaning. Evolution is locked when p && !InEvoTutorialRail, and the negation of that is the !p || InEvoTutorialRail used for interactable today. Fusion follows the same pattern with its own rail, and sell is locked exactly when p is true. Each icon is driven by the stored value, so the icon and the button's lock come from one expression instead of two that have to be kept in step by hand.

In OnDisplayed I reverse the order. At present all five buttons are set to true and LockMenus then takes back the ones the tutorial holds. Calling LockMenus first, while the menu may still be marked as leaving, and SetLeaving(false) second means the locks are current before anything opens. A locked button is then never switched on just to be switched off again. The final state is the same, and it is in place before the tutorial branches that follow are tested.

The flag starts as false, and that is deliberate. The first time the menu appears no button has been clicked, so LockMenus gives the same interactable values as now, whichever of Start and OnDisplayed happens to run first. LockMenus also still leaves the team and bestiary buttons alone; only a click or OnDisplayed changes those. The one thing I rely on is that OnDisplayed follows every return, and team and bestiary already depend on that today.

Little else has to move. The LockMenus summary promises an interactable button while a rail is active, which is no longer true between a click and OnDisplayed, so it needs rewording, and the header should say when the buttons come back. Outside the class, the footer only checks whether the current menu is a MonsterMenuScript, and the prefab set-up provides a Lock child under each button; neither is affected. No public or overridden signature changes.

A test should click one button, call ReInit, and check that all five are off while the icons already match the tutorial state, then call OnDisplayed and check which ones open. I would run that with the tutorial complete, with it incomplete and no rail active, and once for each rail, since the rails are where the icon and the button are easiest to get out of step. A further case should call ReInit with no click beforehand and confirm that unlocked buttons stay usable.

@@ -2,7 +2,9 @@
  * Shows a hub of five buttons that each push a monster submenu, with the fusion, evolution and
  * sell buttons locked until the tutorial is complete. Start wires the buttons and applies the
  * locks, and ReInit and OnDisplayed apply them again whenever the menu returns to the top of the
- * stack. Once the tutorial is complete, notification widgets on the fusion and sell buttons
+ * stack. A click on any button turns all five off, and they stay off until OnDisplayed; a ReInit
+ * in between only brings the lock icons up to date.
+ * Once the tutorial is complete, notification widgets on the fusion and sell buttons
  * subscribe to the progression box-update event, and OnDestroy removes those subscriptions.
  * OnDisplayed also hands control to the tutorial when its current step expects this menu.
  */
@@ -32,6 +34,21 @@
     NumberedNotificationWidget _fusionMenuWidget;
     NumberedNotificationWidget _sellMenuWidget;
 
+    /// <summary>
+    /// True from a click on any of the buttons until OnDisplayed runs. No button is usable in the
+    /// meantime, whatever the tutorial locks say.
+    /// </summary>
+    bool _isLeaving;
+
+    /// <summary>
+    /// The tutorial locks as LockMenus last worked them out, one for each button that can be
+    /// locked. They are kept apart from the interactable values, which also depend on
+    /// _isLeaving.
+    /// </summary>
+    bool _evolutionLocked;
+    bool _fusionLocked;
+    bool _sellLocked;
+
 
     // Use this for initialization
     void Start()
@@ -60,34 +77,59 @@
     {
         // Every button is disabled before the push so a further click cannot push another menu
         // while this one is leaving; OnDisplayed enables them again.
-        _TeamButton.interactable = false;
-        _FusionButton.interactable = false;
-        _EvolutionButton.interactable = false;
-        _SellButton.interactable = false;
-        _BestiaryButton.interactable = false;
+        SetLeaving(true);
 
         MenuManager.Instance.PushMenu(menuName, MenuManager.EMenuAnimation.ALLSWIPELEFT);
     }
 
     /// <summary>
-    /// The team and bestiary buttons are never locked here. While the evolution or fusion tutorial
-    /// rail is active, that button stays usable and hides its lock even when p is true; for
-    /// example, p true with InEvoTutorialRail true gives a hidden lock and an interactable button.
-    /// The sell button has no such exception.
+    /// Sets the tutorial locks and their icons. The team and bestiary buttons are never locked
+    /// here. While the evolution or fusion tutorial rail is active, that button is left unlocked
+    /// and hides its lock even when p is true; for example, p true with InEvoTutorialRail true
+    /// gives a hidden lock and an unlocked evolution button. The sell button has no such
+    /// exception. Between a click and OnDisplayed the icons still change, but an unlocked button
+    /// stays off.
     /// </summary>
     void LockMenus(bool p)
     {
         // EVO LOCK
-        _EvolutionButton.transform.FindChild("Lock").gameObject.SetActive(p && !TutorialManager.Instance.InEvoTutorialRail);
-        _EvolutionButton.interactable = (!p || TutorialManager.Instance.InEvoTutorialRail);
+        _evolutionLocked = p && !TutorialManager.Instance.InEvoTutorialRail;
+        _EvolutionButton.transform.FindChild("Lock").gameObject.SetActive(_evolutionLocked);
 
         // FUSION LOCK
-        _FusionButton.transform.FindChild("Lock").gameObject.SetActive(p && !TutorialManager.Instance.InFusionTutorialRail);
-        _FusionButton.interactable = (!p || TutorialManager.Instance.InFusionTutorialRail);
+        _fusionLocked = p && !TutorialManager.Instance.InFusionTutorialRail;
+        _FusionButton.transform.FindChild("Lock").gameObject.SetActive(_fusionLocked);
 
         // SELL LOCK
-        _SellButton.transform.FindChild("Lock").gameObject.SetActive(p);
-        _SellButton.interactable = !p;
+        _sellLocked = p;
+        _SellButton.transform.FindChild("Lock").gameObject.SetActive(_sellLocked);
+
+        RefreshLockableButtons();
+    }
+
+    /// <summary>
+    /// Turns all five buttons off when the menu is being left, and back on when it is displayed
+    /// again. Buttons held by a tutorial lock stay off in both cases, and the lock icons are not
+    /// touched.
+    /// </summary>
+    void SetLeaving(bool leaving)
+    {
+        _isLeaving = leaving;
+
+        _TeamButton.interactable = !leaving;
+        _BestiaryButton.interactable = !leaving;
+        RefreshLockableButtons();
+    }
+
+    /// <summary>
+    /// A lockable button is usable only when the menu is not being left and the tutorial does not
+    /// hold that button.
+    /// </summary>
+    void RefreshLockableButtons()
+    {
+        _EvolutionButton.interactable = !_isLeaving && !_evolutionLocked;
+        _FusionButton.interactable = !_isLeaving && !_fusionLocked;
+        _SellButton.interactable = !_isLeaving && !_sellLocked;
     }
 
     void ConfigureNotifWidget()
@@ -128,6 +170,9 @@
         if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
         {
             LockMenus(false);
+            // After a click only the lock icons change here; the buttons themselves come back
+            // in OnDisplayed.
+
             // The widgets are made once, on the first return after the tutorial ends.
             if (_fusionMenuWidget == null)
                 ConfigureNotifWidget();
@@ -142,15 +187,12 @@
     {
         base.OnDisplayed();
 
-        // Undoes the disabling done in OnMenuButtonClick, then applies the tutorial locks again.
-        _TeamButton.interactable = true;
-        _FusionButton.interactable = true;
-        _EvolutionButton.interactable = true;
-        _SellButton.interactable = true;
-        _BestiaryButton.interactable = true;
-        // Passes false when the tutorial is complete, so all buttons stay usable after the
-        // re-enabling above.
+        // The locks are worked out before the buttons come back, so one that the tutorial still
+        // holds is never switched on in between. Passes false when the tutorial is complete, so
+        // no button is held.
         LockMenus(!TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete));
+        // Undoes the disabling done in OnMenuButtonClick.
+        SetLeaving(false);
 
         // The branches are tested in order and at most one tutorial hook runs, so the box-full
         // case takes precedence over the evolution case.
